The drawing setup in RGame assumes its callers have done everything in the right order, and it fails badly when they have not. InitAtlas and InitAtlasN write fixed indices into tables of whatever size they were given. A table that is too short gets partly overwritten and then throws a bare index error. InitDrawing can likewise fail after caching some layers but not others. MenuDraw relies on InitDrawing having already run. Each setup step should reject bad input with a clear message before it changes anything, and a menu frame should still draw if it arrives before the layers were cached.

InitAtlas writes the four fields of atlas_coordinates entries 0 through 128 from literals, and InitAtlasN writes entries 0 through 24 of atlas_coordinates_n. Neither method looks at the table before writing. The summaries only warn that the table needs at least 129 or 25 entries. Nothing in the method backs that up.

Take an atlas_coordinates that was allocated with 100 slots. Today InitAtlas fills entries 0 to 99 with their rectangles. The first write to index 100 then throws an IndexOutOfRangeException. The caller gets an exception with no table name and no required size, and the table is left half rewritten. If the element type is a reference type, a slot that was never populated gives a NullReferenceException at the first `.left` write instead, with the same half-written result.

I want both atlas methods to check their table before the first assignment. With the check, the 100-slot case throws an InvalidOperationException saying that atlas_coordinates holds 100 entries but needs at least 129, and no entry is touched. A table of exactly 129 entries passes the length test, because the comparison is `table.Length < required_entries`. A table longer than that also passes, and entries past 128 keep whatever they hold, as they do today.

To keep the check the same for both tables, I put it in one static helper. The helper takes the table as System.Array, plus the table's name and the required count. Both fields are indexed and their elements are assigned member by member. That only compiles for an array of structs or an array or list of a reference type, so they are almost certainly arrays, and passing them as System.Array is fine. The helper also walks the required range with GetValue and rejects any slot that reads as null. For a struct element type the boxed value is never null, so the walk passes without effect. For a class element type it catches the empty-slot case before any write. That is 129 plus 25 boxings once at start-up, which costs nothing that matters.

The required counts, 129 and 25, become two private constants that sit next to the class's other members. The literal indices in the fill code stay as they are. The constants only express how far those indices reach. The summaries are reworded to say what happens when the table falls short, in place of "the writes at index 128 run past its end". The old wording stops being true.

I considered growing the table with Array.Resize instead of throwing. That would be wrong for a class element type: the new slots would be null and the first `.left` write would fail anyway. It would also hide a sizing mistake somewhere else in the program. Throwing before any write is the smallest change that turns an obscure failure into a clear one.

InitDrawing has the same shape of problem. It performs five lookups into game_manager.render_layer_script, each using an enum value cast to int, and assigns each result to its url_ field straight away. If render_layer_script is shorter than, say, URL_RR's index, url_floor, url_base and url_add have already been replaced when the fourth lookup throws. The cache is then a mix of new and stale layers. The comment even states the precondition, "every one of these five enum values has to be a valid index into that array", but the method does nothing to enforce it.

The new InitDrawing first rejects a missing render_layer_script with its own message. It then resolves all five layers into locals through a small generic helper. The helper range-checks the cast index against `layers.Length`, and the message names the enum value and its index. Only after all five lookups succeed does it assign the url_ fields. A failing call therefore leaves the previous cache exactly as it was. The generic helper infers its element type from render_layer_script, which probably is an array, given that it is indexed by int. The url_ fields receive the same element type they receive today. I do not add a null check on the individual scripts, because their concrete type may carry its own equality rules. The task is about bad sizes and bad order, not about unassigned slots.

The order problem sits in MenuDraw. It hands url_floor and the other cached fields to StartDrawing and EndDrawing. Until InitDrawing has run, those fields hold whatever they were initialised with. The file header and the InitDrawing summary both admit this. UnityManager does call game.InitDrawing() after constructing the game and before game.Draw(), so the normal start-up path is fine. Any other path that reaches a menu frame first has no protection.

I add a private bool that InitDrawing sets as its last step. MenuDraw checks it at the top and calls InitDrawing when the layers have not been cached. I chose a flag over testing the url_ fields for null. The flag records that the caching step ran to completion, and it avoids any question of how the layer type compares with null. The flag is set only after all five fields are assigned. So if InitDrawing throws, the flag stays false, the next menu frame tries again, and it fails again with the same clear message. I think that is better than drawing with half a cache.

This leaves the normal path untouched. When UnityManager has already called InitDrawing, the flag is true and MenuDraw does exactly what it did before. That covers the same five passes in the same order, the same SetAtlas(false) and SetAtlas(true) calls, and DrawFadeFill last. A second explicit InitDrawing call still refreshes the fields from the array's current contents, as its summary promises. GameplayDraw probably reads the same url_ fields. It is outside this file's MenuDraw path, so I leave it to the explicit InitDrawing call that start-up already makes.

Three comments have to change. The file header says InitDrawing "has to run before the first menu frame"; that is no longer so. The InitDrawing summary says MenuDraw "would hand StartDrawing whatever the fields were initialised with"; that also becomes false. The MenuDraw summary gains a sentence about the lazy caching. The header also picks up a note that the three init methods check their targets before writing.

A test should pin down the following. InitAtlas on a 128-entry table throws InvalidOperationException and leaves entry 0 with its old values. InitAtlas on a 129-entry table succeeds and writes entry 128 as (1685, 1033, 64, 64). InitAtlasN on 24 entries throws, and on 25 entries it succeeds. A render_layer_script too short for URL_TOP makes InitDrawing throw without changing url_floor. Calling MenuDraw on a fresh RGame without InitDrawing ends up passing the render_layer_script entries to StartDrawing.

@@ -2,8 +2,10 @@
  * Holds two tables of atlas rectangles and the per-frame draw entry points for RGame. InitAtlas
  * and InitAtlasN fill atlas_coordinates and atlas_coordinates_n with fixed left, top, width and
  * height values, one rectangle per index. InitDrawing caches five render-layer objects from
- * game_manager. MenuDraw later passes those cached layers to StartDrawing and EndDrawing, so
- * InitDrawing has to run before the first menu frame. Draw picks MenuDraw or GameplayDraw from
+ * game_manager. MenuDraw later passes those cached layers to StartDrawing and EndDrawing, and
+ * runs InitDrawing itself if no layers have been cached yet. InitAtlas, InitAtlasN and
+ * InitDrawing each check their target before writing anything, and throw an
+ * InvalidOperationException naming the problem instead. Draw picks MenuDraw or GameplayDraw from
  * game_state, and MenuDraw fills the five layers in a fixed sequence, calling SetAtlas with false
  * or true before the draws of most passes.
  */
@@ -11,15 +13,30 @@
 {
 	public partial class RGame
 	{
+		// Number of entries InitAtlas writes into atlas_coordinates (indices 0 through 128).
+		private const int ATLAS_COORDINATE_COUNT = 129;
+
+		// Number of entries InitAtlasN writes into atlas_coordinates_n (indices 0 through 24).
+		private const int ATLAS_N_COORDINATE_COUNT = 25;
+
+		// Set by InitDrawing once all five url_ fields have been cached, so MenuDraw can tell
+		// whether it still has to cache them itself.
+		private bool drawing_initialised = false;
+
 		/// <summary>
 		/// Writes all four fields of entries 0 through 128 of atlas_coordinates from constants
 		/// only, so calling it again rewrites the same 129 rectangles. The table must already hold
-		/// at least 129 entries, or the writes at index 128 run past its end. Neighbouring
+		/// at least 129 entries, none of them empty; otherwise the method throws an
+		/// InvalidOperationException naming the table, before it writes anything. Neighbouring
 		/// rectangles keep a two-unit gap, for example entry 1 covers x 1 to 512 and entry 56
 		/// starts at 515, and entry 41 ends at 1161 + 256 - 1 = 1416 while entry 40 starts at 1419.
 		/// </summary>
 		public void InitAtlas()
 		{
+			// Checked before the first write, so a table that is too short or has empty slots is
+			// left untouched instead of being filled up to its end and then failing part way.
+			CheckAtlasTable(atlas_coordinates, "atlas_coordinates", ATLAS_COORDINATE_COUNT);
+
 			// Entry 0 is a 256 by 256 square with its top-left corner at (1549, 775), so it covers
 			// x 1549 to 1804 and y 775 to 1030. A changed size here must not run into entry 45,
 			// which starts at x 1807 on the same top row.
@@ -685,7 +702,9 @@
 
 		/// <summary>
 		/// Fills entries 0 through 24 of atlas_coordinates_n from constants, the same way InitAtlas
-		/// fills its table, so this table needs at least 25 entries. Every rectangle here is a 256
+		/// fills its table, so this table needs at least 25 entries, none of them empty. A shorter
+		/// or incomplete table makes it throw an InvalidOperationException before any write. Every
+		/// rectangle here is a 256
 		/// or 128 square, and all of them stay within x 1 to 904 and y 1 to 778. For example,
 		/// entries 19 and 20 end at 777 + 128 - 1 = 904, and entry 10 ends at 651 + 128 - 1 = 778.
 		/// An index here names a different rectangle than the same index in atlas_coordinates;
@@ -693,6 +712,9 @@
 		/// </summary>
 		public void InitAtlasN()
 		{
+			// Same check as InitAtlas, against this table's own size.
+			CheckAtlasTable(atlas_coordinates_n, "atlas_coordinates_n", ATLAS_N_COORDINATE_COUNT);
+
 			// Entries 0, 7, 12, 21 and 22 are the 256 by 256 squares. On the first row, entry 12
 			// starts at x 1, entry 7 at 259 and entry 22 at 517, each 256 plus a two-unit gap
 			// after the one before.
@@ -824,20 +846,35 @@
 
 		/// <summary>
 		/// Copies five references out of game_manager.render_layer_script into the url_ fields, and
-		/// MenuDraw reads only these fields. Until this runs, MenuDraw would hand StartDrawing
-		/// whatever the fields were initialised with. Calling it again refreshes the fields from
-		/// the array's current contents.
+		/// MenuDraw reads only these fields. If MenuDraw runs before this has succeeded, it calls
+		/// this method itself. Calling it again refreshes the fields from the array's current
+		/// contents. A missing array, or one too short for any of the five layers, makes it throw
+		/// an InvalidOperationException and leaves the previously cached fields unchanged.
 		/// </summary>
 		public void InitDrawing()
 		{
+			var layers = game_manager.render_layer_script;
+			if (layers == null)
+			{
+				throw new System.InvalidOperationException(
+					"InitDrawing needs game_manager.render_layer_script, but it has not been set.");
+			}
+
 			// Each UNITY_RENDER_LAYER value is cast to int and used as a position in
-			// render_layer_script, so every one of these five enum values has to be a valid index
-			// into that array.
-			url_floor = game_manager.render_layer_script[(int)UNITY_RENDER_LAYER.URL_FLOOR];
-			url_base = game_manager.render_layer_script[(int)UNITY_RENDER_LAYER.URL_BASE];
-			url_add = game_manager.render_layer_script[(int)UNITY_RENDER_LAYER.URL_ADD];
-			url_rr = game_manager.render_layer_script[(int)UNITY_RENDER_LAYER.URL_RR];
-			url_top = game_manager.render_layer_script[(int)UNITY_RENDER_LAYER.URL_TOP];
+			// render_layer_script. All five lookups are checked before any field changes, so a
+			// failed call never leaves some fields refreshed and others stale.
+			var floor = GetRenderLayer(layers, UNITY_RENDER_LAYER.URL_FLOOR);
+			var base_layer = GetRenderLayer(layers, UNITY_RENDER_LAYER.URL_BASE);
+			var add = GetRenderLayer(layers, UNITY_RENDER_LAYER.URL_ADD);
+			var rr = GetRenderLayer(layers, UNITY_RENDER_LAYER.URL_RR);
+			var top = GetRenderLayer(layers, UNITY_RENDER_LAYER.URL_TOP);
+
+			url_floor = floor;
+			url_base = base_layer;
+			url_add = add;
+			url_rr = rr;
+			url_top = top;
+			drawing_initialised = true;
 		}
 
 		/// <summary>
@@ -871,10 +908,19 @@
 		/// StartDrawing and closed with EndDrawing on the same cached layer. Besides the UI calls,
 		/// it also issues the world draw calls for the grid, blockers, particles, items,
 		/// friendlies, enemies, projectiles and players, so every menu state listed in Draw runs
-		/// all of them.
+		/// all of them. If InitDrawing has not yet completed, it is called first so the passes
+		/// never start on layers that were never cached.
 		/// </summary>
 		public void MenuDraw()
 		{
+			// A menu frame can arrive before InitDrawing has been called. Caching the layers here
+			// keeps StartDrawing from receiving fields that were never filled. If InitDrawing
+			// throws, the flag stays false and the next frame tries again.
+			if (!drawing_initialised)
+			{
+				InitDrawing();
+			}
+
 			StartDrawing(url_floor);
 			// The floor pass calls SetAtlas(false) before any of its draws. The base pass that
 			// follows makes no SetAtlas call of its own.
@@ -937,5 +983,47 @@
 			DrawFadeFill();
 			EndDrawing(url_top);
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming table_name unless table exists, holds at
+		/// least required_entries entries, and has no empty slot among the first
+		/// required_entries. Struct entries are never empty, so for them only the length counts.
+		/// </summary>
+		private static void CheckAtlasTable(System.Array table, string table_name, int required_entries)
+		{
+			if (table == null)
+			{
+				throw new System.InvalidOperationException(
+					table_name + " must be allocated with at least " + required_entries + " entries before it is filled.");
+			}
+			if (table.Length < required_entries)
+			{
+				throw new System.InvalidOperationException(
+					table_name + " holds " + table.Length + " entries but needs at least " + required_entries + ".");
+			}
+			for (int i = 0; i < required_entries; i++)
+			{
+				if (table.GetValue(i) == null)
+				{
+					throw new System.InvalidOperationException(
+						table_name + " entry " + i + " is empty; the first " + required_entries + " entries must exist before it is filled.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of layers at the position given by layer, or throws an
+		/// InvalidOperationException naming the layer when that position is outside the array.
+		/// </summary>
+		private static T GetRenderLayer<T>(T[] layers, UNITY_RENDER_LAYER layer)
+		{
+			int index = (int)layer;
+			if (index < 0 || index >= layers.Length)
+			{
+				throw new System.InvalidOperationException(
+					"render_layer_script has " + layers.Length + " entries, so " + layer + " (index " + index + ") has no layer.");
+			}
+			return layers[index];
+		}
 	}
 }
